When the race stops, the run only says whether the win or the lose panel came up, or that 300 s passed. To see how the race went you have to scan hundreds of once-a-second status lines and guess when each lap began. Those lines are also too coarse for lap times, since they only change on whole seconds. At the end, the run should print a short summary. It should list each lap with the time it started and how long it lasted, measured to a tenth of a second. It should also show the order in which the player's places were held, with the settings that were chosen. That makes runs comparable at a glance.

Today `Main` loads the race level and builds it with `Level()`. It then steps the engine one second at a time with `Engine.Run(1)`, for at most 300 steps. After each step it prints one status line with the lap, place and speed label texts and the FPS text. When `GameMenu.Instance` shows the win or lose panel, it prints which one and returns. If neither shows, it prints that the race did not end in 300 s. Nothing is remembered between steps. The final word is a single sentence, and anything like a lap time has to be read off by eye from a long log.

There is a second weakness besides the missing summary. The loop only looks at the labels on whole seconds. Even someone who scans the log can only tell that a lap changed somewhere within a given second. A lap split taken from these lines is off by up to a full second at each end.

I keep the per-second status lines exactly as they are. They are what the run prints today and anyone reading the output relies on them. I read finer underneath them. The comment at the top of `Main` already states that `Engine.Run(0.1f)` comes to five 0.02 s frames, because Run stops 0.001 s short of its goal. The loop comment says one `Run(1)` is 50 frames. Ten `Run(0.1f)` calls are therefore also 50 frames, and the game should advance the same amount per printed line as before. That holds as long as `Run` carries no leftover time between calls, which is probably so given how the comments describe it. After every tenth-second slice I read `Shown("Lap")` and `Shown("Place")` and hand them, with the race time, to a small recorder.

I considered checking the win and lose panels after every slice too, so the run could stop mid-second. That would change which status line is printed last and move the end by up to 0.9 s against today. So the panel check stays on the whole-second boundary, and only the readings get the finer clock. Likewise, I don't replace the status lines with a summary, and I add no switch to silence them. The arguments are taps for the settings screen, and a new kind of argument would be a different feature.

The recorder is its own small class at the end of the file, next to `Hands`, so `Main` does not grow a pile of parallel lists. It keeps two sequences of text and time. One is for the lap label, recording each text whenever it differs from the reading before. The other is the same for the place label. It also keeps the time of the last reading. A reading whose text equals the previous one is no change and is dropped. So the lists only grow when something happens, and a 300-second race costs at most a few dozen entries, not 3000.

I compare texts, not numbers, on purpose. `ShowCurLap` and `ShowCurPlace` write strings whose exact format this file does not know. Parsing them would tie the summary to a format that may be "2" or "2/3" or something else. A change of text is exactly what a change of lap or place looks like from outside. The summary prints the texts as they stand.

`Print` writes one line per lap text seen. Each line gives the time it first showed and how long it stayed: the start of the next lap text minus its own start. The last lap has no next entry. Its length runs to the final reading, and the line says "until the last reading" so it is not mistaken for a finished lap. After the laps comes one line with every place in the order it was held, each with the time it was first read. Print is only called after at least one full second of slices, so both lists always have at least one entry and need no empty case.

Times go through a new `Race.Seconds` helper placed beside `Shown`. It formats with one decimal using `CultureInfo.InvariantCulture`, so a machine with a comma culture still prints "38.4 s", not "38,4 s". That needs `System.Globalization`, and the lists need `System.Collections.Generic`. Both usings go at the top, and the header comment gets a sentence saying the run now ends with splits and place changes.

The summary heading should also say what was chosen on the settings screen. By the time the race ends, `Application.LoadLevel("Race")` has removed the "Laps" and "Players" objects, and `Shown` on them would throw NullReferenceException, as its own summary says. So I read both texts once, right where the settings line is printed, into two locals. I print that line from the locals, which gives the same text as before, and pass them to the recorder's constructor.

The race time passed to `Note` is `s - 1 + t / 10f` for slice `t` from 1 to 10 of step `s`. The first reading is at 0.1 s and the last of each step lands on the whole second, the same moment the status line describes. Float sums such as 38.4 minus 0.1 can come out as 38.299999. The "0.0" format rounds those back to 38.3, so the printed splits stay clean.

Here is an example with assumed label texts. Suppose the lap label first reads "1" and changes to "2" somewhere between 38.3 s and 38.4 s, and the lose panel shows at the 75 s boundary. Today the output is seventy-five status lines and then "The race is over: GameMenu shows the lose panel." The only hint of the lap change is that line 38 says lap 1 and line 39 says lap 2. With the change, the same seventy-five status lines and the same closing sentence print first. Then come "Summary for laps 3, cars 2, read every 0.1 s:", "  lap 1: from 0.1 s, 38.3 s", "  lap 2: from 38.4 s, 36.6 s until the last reading", and a place line. If the place label went from "2" to "1" at 52.7 s, that line is "  place 2 from 0.1 s, then 1 from 52.7 s.". The numbers 3 and 2 in the heading are whatever the settings labels read.

If the race runs out the 300 steps, today only "The race did not end in 300 s." prints. Now that sentence is followed by the same summary, with the last lap running to 300.0 s. A run that never changes lap prints a single lap line from 0.1 s lasting 299.9 s "until the last reading", which makes it obvious the car never closed a lap.

Some edge cases remain. If `ShowCurLap` only fills its text in `Start` or `Update`, the very first frame might show an empty label. The first reading comes after five frames, so by then it is probably filled. If not, an empty first entry would simply show up as its own short "lap" and is easy to recognise. The player's car is found through `CameraFollowCar.Inst` by `Hands`, and nothing about steering or the level changes. `Ring`, `Car`, `Add` and `Level` keep their signatures and behaviour, so callers that build rings, cars and labels get what they get today.

A test should pin the recorder on its own. Given readings of "1" at 0.1, "1" at 0.2, "2" at 5.0 and "2" at 7.5, it keeps two lap entries. It prints lap 1 lasting 4.9 s and lap 2 lasting 2.5 s until the last reading. A repeated place text must add nothing. A second test should check that `Race.Seconds(38.3f)` gives "38.3 s" under a culture that uses a comma. A full run with a few taps should still print the same "Laps: ..., cars: ..." line and the same status lines as before, followed by the summary block.

@@ -1,6 +1,9 @@
 // The start: builds the levels in code, as the engine would load them, plays the player's hands and
 // runs frames on the engine stand-in. Each argument is one tap: laps+, laps-, players+, players-.
+// When the race stops, it prints the lap splits and the changes of place, timed to 0.1 s.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Vehicles.Car;
@@ -36,21 +39,30 @@
             if (tap == "players+") players.Up();
             if (tap == "players-") players.Dvn();
         }
-        Console.WriteLine("Laps: " + Shown("Laps") + ", cars: " + Shown("Players"));
+        // Read now: loading the race removes both widgets, and the summary names the settings.
+        string set_laps = Shown("Laps"), set_cars = Shown("Players");
+        Console.WriteLine("Laps: " + set_laps + ", cars: " + set_cars);
 
         Application.LoadLevel("Race");
         Level();
-        // Each step runs 1 s, which is 50 frames of 0.02 s, and the race gets at most 300 such
-        // steps.
+        RaceLog log = new RaceLog(set_laps, set_cars);
+        // Each step runs 1 s in ten slices of 0.1 s, each five frames of 0.02 s as above, so 50
+        // frames as before; after every slice the lap and place are read, which times the splits
+        // to a tenth of a second. The race gets at most 300 such steps.
         for (int s = 1; s <= 300; s++) {
-            Engine.Run(1);
+            for (int t = 1; t <= 10; t++) {
+                Engine.Run(0.1f);
+                log.Note(s - 1 + t / 10f, Shown("Lap"), Shown("Place"));
+            }
             Console.WriteLine(s + " s: lap " + Shown("Lap") + ", place " + Shown("Place") + ", " + Shown("Speed") + ", " + app.GetComponent<GUIText>().text);
             if (GameMenu.Instance.win_panel.activeSelf || GameMenu.Instance.lose_panel.activeSelf) {
                 Console.WriteLine("The race is over: GameMenu shows the " + (GameMenu.Instance.win_panel.activeSelf ? "win" : "lose") + " panel.");
+                log.Print();
                 return;
             }
         }
         Console.WriteLine("The race did not end in 300 s.");
+        log.Print();
     }
 
     /// <summary>
@@ -58,6 +70,12 @@
     /// and this throws NullReferenceException.
     /// </summary>
     static string Shown(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
+
+    /// <summary>
+    /// Writes a time in seconds with one decimal and a dot, whatever the machine's culture, as the
+    /// race summary shows it.
+    /// </summary>
+    public static string Seconds(float time) { return time.ToString("0.0", CultureInfo.InvariantCulture) + " s"; }
 
     /// <summary>
     /// The Text is added before T, so T's Awake and OnEnable, which run inside AddComponent, can
@@ -168,3 +186,51 @@
         Input.SetAxis("Vertical", 1);
     }
 }
+
+// What the race loop reads between its status lines: when each lap text first shows and each
+// change of place, so the end of the run can print the lap splits and how the place moved.
+class RaceLog {
+    readonly string set_laps, set_cars;
+    readonly List<string> laps = new List<string>();
+    readonly List<float> lap_starts = new List<float>();
+    readonly List<string> places = new List<string>();
+    readonly List<float> place_times = new List<float>();
+    float last;
+
+    public RaceLog(string set_laps, string set_cars) {
+        this.set_laps = set_laps;
+        this.set_cars = set_cars;
+    }
+
+    /// <summary>
+    /// Takes one reading at the given race time; a lap or place text equal to the one before is no
+    /// change and is not kept again.
+    /// </summary>
+    public void Note(float time, string lap, string place) {
+        last = time;
+        if (laps.Count == 0 || laps[laps.Count - 1] != lap) {
+            laps.Add(lap);
+            lap_starts.Add(time);
+        }
+        if (places.Count == 0 || places[places.Count - 1] != place) {
+            places.Add(place);
+            place_times.Add(time);
+        }
+    }
+
+    /// <summary>
+    /// Prints one line per lap text seen, with the time it first showed and how long it stayed, the
+    /// last one up to the final reading, then every place in the order it was held.
+    /// </summary>
+    public void Print() {
+        Console.WriteLine("Summary for laps " + set_laps + ", cars " + set_cars + ", read every 0.1 s:");
+        for (int i = 0; i < laps.Count; i++) {
+            bool closed = i + 1 < laps.Count;
+            float end = closed ? lap_starts[i + 1] : last;
+            Console.WriteLine("  lap " + laps[i] + ": from " + Race.Seconds(lap_starts[i]) + ", " + Race.Seconds(end - lap_starts[i]) + (closed ? "" : " until the last reading"));
+        }
+        string moves = "";
+        for (int i = 0; i < places.Count; i++) moves += (i == 0 ? "" : ", then ") + places[i] + " from " + Race.Seconds(place_times[i]);
+        Console.WriteLine("  place " + moves + ".");
+    }
+}
